The room-switching code in TopInterfejs repeats itself. The show-or-wake-the-character rules appear twice, once in the public Aktiviraj_Sobu___ and again in the private Aktiviraj_Sobu, and each copy repeats the same three "show character" lines in every branch. Start also picks the opening room and drops its title board in twice, and Aktiviraj_Po_Spavanju does the same for room 3. A change to the sleep or wake behaviour currently has to be made in several places that can drift apart. The code should state each rule once. Everything that happens on screen and in state must stay exactly as it is today.

The class decides what happens to the character in two places. Aktiviraj_Sobu___ checks three cases and then calls Aktiviraj_Sobu, which checks the same three cases again. The first case is a hidden, awake character, which gets shown. The second is a target of room 3 while EnergyKontroler.spavaTrenutno is true, which shows the character. The third is any other room while asleep: it clears spavaTrenutno, hides partikli_spavanja, shows the character and then stops sound 27. Every branch contains the same three lines: activate Karakter, enable the Animator on its first child, and call Pusti_Default_Animaciju. A visible, awake character falls through all three cases untouched.

The two copies differ only in their parameter name and in a Karakter != null test on the first branch of the public one. That test does not protect anything. If Karakter were missing, the second and third branches of the same method would dereference it, and so would the first condition of Aktiviraj_Sobu, which always runs next. A missing Karakter throws in either case; the guard only decides which line throws. I drop it, and I rewrite the doc comment that mentions it, because that comment would otherwise become false.

I move the rule into one private helper, Pripremi_Karaktera_Za_Sobu, taking the room index. Both methods then call it. The helper returns early when the character is visible and awake, which is the only case with no effect. In every other case it shows the character. When the target room is not 3 and the pet is asleep, it first clears the flag and hides the particles. Then it shows the character, and only after that does it stop sound 27. That keeps the original order: particles off before showing, sound stopped after Pusti_Default_Animaciju. I keep this order on purpose, because I cannot rule out that the animation call starts or checks a sound itself.

I need to confirm the flattened form matches the three branches for every state. Awake and hidden: the original takes the first branch. The new code does not return early, budi_se is false, and the character is shown. Asleep with room 3: the original skips the first branch because it requires awake, and the second branch shows the character. The new code does not return early, budi_se is false because the index is 3, and the character is shown. Asleep with any other room: the original takes the third branch. The new code sets budi_se, wakes, shows, and stops the sound. Awake and visible: neither version does anything. Visibility has no effect in the asleep cases in either version, because the first original branch demands awake.

I also considered making Aktiviraj_Sobu___ a bare call to Aktiviraj_Sobu. That would change behaviour, so I rejected it. Today the public entry runs the checks before Aktiviraj_Sobu turns off full-screen panels, menus and photo mode, and then the checks run a second time inside Aktiviraj_Sobu. In the asleep, room-3 case that means Pusti_Default_Animaciju runs twice. That is probably harmless, but it is observable, so the public entry keeps calling the helper before Aktiviraj_Sobu and the double run stays as it is. Removing it would be a separate decision.

Here is an example with the new lines. Call Aktiviraj_Sobu___(1) while asleep and visible. The first helper call wakes the pet, hides the particles, shows the character and stops sound 27. Inside Aktiviraj_Sobu the second helper call finds the character visible and the flag now false, so it returns early. That matches today: the third branch of the public method fires, and the inner checks then fall through all branches. Now call Aktiviraj_Sobu___(3) while asleep. Both helper calls show the character and play the default animation, twice in total, exactly as the two second branches do today.

The second duplication is in Start. The return-from-minigame path and the normal-launch path both set indeks_aktivne_sobe to 3 when asleep and 0 otherwise. Both then call Aktiviraj_Sobu with it and play "TitleTablaNaDole" on Sobe[indeks_aktivne_sobe].GetChild(1).GetChild(0). Aktiviraj_Po_Spavanju does the same pair of steps for a fixed 3. I add Otvori_Sobu_Sa_Tablom, which calls Aktiviraj_Sobu and then plays the board animation on Sobe of the same index. I also add Otvori_Pocetnu_Sobu, which passes 3 or 0 depending on spavaTrenutno.

Dropping the explicit assignment to indeks_aktivne_sobe in Start is safe. Aktiviraj_Sobu assigns indeks_aktivne_sobe = indeks_sobe before doing anything that reads it, so the field ends with the same value. Reading Sobe[indeks_sobe] instead of Sobe[indeks_aktivne_sobe] after the call selects the same room.

Example for the return path: when kontrolaEkrana.izIgrica is true and the pet is asleep, the old lines set the field to 3, activate room 3 and drop the board of Sobe[3]. The new lines pass 3 into Otvori_Sobu_Sa_Tablom, which does the same, and the field holds 3 afterwards. The Aktiviraj_Full_Screen(3) that follows still hides the room, and the remembered index still brings it back when the panel closes. The comment about that stays true. When awake, both versions land in room 0.

I keep the comment explaining why the return path picks room 3 or 0, now above the single call. On the normal-launch path the splash is still hidden first, in the same else branch, so the splash and dialog order is untouched. The name-your-pet coroutine, the settings branch for a reactivated tutorial, and Proveri_Special_Offer do not depend on the room lines, so they need nothing.

I keep the names of the new helpers private. Other code reaches this class through Aktiviraj_Sobu___, Aktiviran_Full_Screen_Ekran, VratiZvukPospanBolestan, the static prikaziPumpUpDijalog and the public arrays such as Sobe, Full_Screen and tekstovi_procenti_soba. None of those signatures or fields change, so the scene setup code and the other screens still compile and behave as before. Aktiviraj_Po_Spavanju keeps its public signature and its doc comment, which says it goes through Aktiviraj_Sobu; that is still true.

I deliberately leave other repetition in this class alone: the fourfold percentage text refresh, the seven-button toggles, and the long raycast chain in Update. Each of those is a different concern. Folding them in would blur the single purpose of this change, which is how a room is entered and what that does to the sleeping pet.

A test should pin the helper against all four state combinations: awake or asleep, crossed with visible or hidden, for target 3 and for a target other than 3. It should check spavaTrenutno afterwards, whether partikli_spavanja is active, and whether the character is active. A second check should confirm that Start leaves indeks_aktivne_sobe at 3 when asleep and 0 when awake, on both the return and the normal-launch paths.

@@ -136,17 +136,8 @@
         if (kontrolaEkrana.izIgrica)        // kad se iz igrice vracamo u app
         {
             this.Splash.SetActive(false);
-            if (EnergyKontroler.spavaTrenutno == true)
-            {
-                // While the pet is asleep the app reopens in room 3; otherwise it opens in room 0.
-                indeks_aktivne_sobe = 3;
-            }
-            else
-            {
-                indeks_aktivne_sobe = 0;
-            }
-            this.Aktiviraj_Sobu(indeks_aktivne_sobe);
-            Sobe[indeks_aktivne_sobe].transform.GetChild(1).GetChild(0).GetComponent<Animation>().Play("TitleTablaNaDole");
+            // While the pet is asleep the app reopens in room 3; otherwise it opens in room 0.
+            this.Otvori_Pocetnu_Sobu();
 
             // Aktiviraj_Full_Screen deactivates every room, so the room activated above is hidden
             // again while panel 3 shows; indeks_aktivne_sobe keeps it for when the panel closes.
@@ -234,16 +225,7 @@
             else
             {
                 this.Splash.SetActive(false);
-                if (EnergyKontroler.spavaTrenutno == true)
-                {
-                    indeks_aktivne_sobe = 3;
-                }
-                else
-                {
-                    indeks_aktivne_sobe = 0;
-                }
-                this.Aktiviraj_Sobu(indeks_aktivne_sobe);
-                Sobe[indeks_aktivne_sobe].transform.GetChild(1).GetChild(0).GetComponent<Animation>().Play("TitleTablaNaDole");
+                this.Otvori_Pocetnu_Sobu();
 
 
             }
@@ -280,8 +262,25 @@
     /// </summary>
     public void Aktiviraj_Po_Spavanju()
     {
-        this.Aktiviraj_Sobu(3);
-        Sobe[3].transform.GetChild(1).GetChild(0).GetComponent<Animation>().Play("TitleTablaNaDole");
+        this.Otvori_Sobu_Sa_Tablom(3);
+    }
+
+    /// <summary>
+    /// Opens the room the app starts in: room 3 while the pet sleeps, otherwise room 0.
+    /// </summary>
+    private void Otvori_Pocetnu_Sobu()
+    {
+        this.Otvori_Sobu_Sa_Tablom(EnergyKontroler.spavaTrenutno == true ? 3 : 0);
+    }
+
+    /// <summary>
+    /// Switches to the room through Aktiviraj_Sobu, which also remembers its index, then drops its
+    /// title board in with "TitleTablaNaDole".
+    /// </summary>
+    private void Otvori_Sobu_Sa_Tablom(int indeks_sobe)
+    {
+        this.Aktiviraj_Sobu(indeks_sobe);
+        Sobe[indeks_sobe].transform.GetChild(1).GetChild(0).GetComponent<Animation>().Play("TitleTablaNaDole");
     }
 
     public void Aktiviraj_Rate()
@@ -336,37 +335,41 @@
 
     /// <summary>
     /// Public entry that runs the character and sleep checks, then Aktiviraj_Sobu, which runs the
-    /// same checks again. Only the first branch here tests Karakter for null.
+    /// same checks again through the same helper.
     /// </summary>
     public void Aktiviraj_Sobu___(int indeks)
     {
-        if (Karakter != null
-            && !Karakter.gameObject.activeInHierarchy
+        this.Pripremi_Karaktera_Za_Sobu(indeks);
+        this.Aktiviraj_Sobu(indeks);
+    }
+
+    /// <summary>
+    /// Three cases: hidden and awake shows the character with its default animation; target
+    /// room 3 while asleep shows it as well; any other room while asleep wakes it (the static
+    /// flag is cleared and sleep particles are hidden before the character is shown, sound 27
+    /// stops after). A visible, awake character is left untouched.
+    /// </summary>
+    private void Pripremi_Karaktera_Za_Sobu(int indeks_sobe)
+    {
+        if (Karakter.gameObject.activeInHierarchy
             && EnergyKontroler.spavaTrenutno == false
             )
         {
-            Karakter.gameObject.SetActive(true);
-            Karakter.GetChild(0).GetComponent<Animator>().enabled = true;
-            Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Pusti_Default_Animaciju();
-        }
-        else if (indeks == 3 && EnergyKontroler.spavaTrenutno == true)
-        {
-            Karakter.gameObject.SetActive(true);
-            Karakter.GetChild(0).GetComponent<Animator>().enabled = true;
-            Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Pusti_Default_Animaciju();
-        }
-        else if (indeks != 3 && EnergyKontroler.spavaTrenutno == true)
-        {
-            // Leaving the sleep room while asleep wakes the pet: the static flag is cleared, sleep
-            // particles are hidden and sound 27 stops.
+            return;
+        }
+        bool budi_se = indeks_sobe != 3 && EnergyKontroler.spavaTrenutno == true;
+        if (budi_se)
+        {
             EnergyKontroler.spavaTrenutno = false;
             partikli_spavanja.SetActive(false);
-            Karakter.gameObject.SetActive(true);
-            Karakter.GetChild(0).GetComponent<Animator>().enabled = true;
-            Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Pusti_Default_Animaciju();
+        }
+        Karakter.gameObject.SetActive(true);
+        Karakter.GetChild(0).GetComponent<Animator>().enabled = true;
+        Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Pusti_Default_Animaciju();
+        if (budi_se)
+        {
             Zvuci.mZvuci.Zaustavi_Zvuk_27();
         }
-        this.Aktiviraj_Sobu(indeks);
     }
 
     /// <summary>
@@ -384,32 +387,7 @@
         Sobe[indeks_sobe].transform.GetChild(1).GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
         Sobe[indeks_sobe].SetActive(true);
         Sobe_bottom_interfejs[indeks_aktivne_sobe].SetActive(true);
-        // Three cases: hidden and awake shows the character with its default animation; target
-        // room 3 while asleep shows it as well; any other room while asleep wakes it. A visible,
-        // awake character is left untouched.
-        if (!Karakter.gameObject.activeInHierarchy
-            && EnergyKontroler.spavaTrenutno == false
-            )
-        {
-            Karakter.gameObject.SetActive(true);
-            Karakter.GetChild(0).GetComponent<Animator>().enabled = true;
-            Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Pusti_Default_Animaciju();
-        }
-        else if (indeks_sobe == 3 && EnergyKontroler.spavaTrenutno == true)
-        {
-            Karakter.gameObject.SetActive(true);
-            Karakter.GetChild(0).GetComponent<Animator>().enabled = true;
-            Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Pusti_Default_Animaciju();
-        }
-        else if (indeks_sobe != 3 && EnergyKontroler.spavaTrenutno == true)
-        {
-            EnergyKontroler.spavaTrenutno = false;
-            partikli_spavanja.SetActive(false);
-            Karakter.gameObject.SetActive(true);
-            Karakter.GetChild(0).GetComponent<Animator>().enabled = true;
-            Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Pusti_Default_Animaciju();
-            Zvuci.mZvuci.Zaustavi_Zvuk_27();
-        }
+        this.Pripremi_Karaktera_Za_Sobu(indeks_sobe);
         // The songs dialog belongs to room 3, so it is closed whenever any other room opens.
         if (indeks_sobe != 3)
         {
